A caller who shows jewelry goods in pages needs the records for the current page and the number of all records that match the same filter. Today the bounded Select calls hand back only the records, so the caller has to make a separate Count call and keep its filter in step by hand. If the two drift apart, the page count is wrong.

Let every Select form that takes record bounds also hand back the overall match count on request, with or without an ordering. Calls written today must keep compiling and send exactly what they send now.

The bounded Select methods each put their parameters into an object array and return what Call<GoodsJewelryList> gives for "GoodsJewelryDO.select". Nothing in that result path tells the caller how many records match the filter beyond the requested bounds. That number is only available from Count(where), which is a separate remote method with its own arguments.

So a paged screen has to make two calls and pass the same where to both. Nothing ties them together. If someone later tightens the filter on the Select and forgets the Count, the page shows the right rows under a wrong total, and the compiler has no opinion about it. The need is for one call that takes the filter once and uses it for both.

I add a sibling to each of the four bounded forms, with the same parameters followed by an out int total. Each sets total from Count(where) and then returns the existing Select with the remaining arguments. C# requires the out keyword at the call site, so no call written today can bind to the new forms by accident, not even a Select with two plain int bounds, which has the same number of arguments as the single-bound form with a total.

A small result class holding records and total would also work, but it would be a new type for two values, and the callers would have to unpack it. Sending one extra argument to the remote select is worse: it would assume something of the server that these lines do not show. Building on the two remote methods already in use leaves the wire calls as they are. I also leave Select(where, orderBy) alone, because it passes no bounds, so a separate total has little to add there.

Take a filter w, ordering "name" and bounds 0 and 20. Today Select(w, "name", 0, 20) sends [w, "name", 0, 20] to the select method, and the caller gets a list and nothing else. With an out total appended, Count(w) runs first and fills total, and then the very same array [w, "name", 0, 20] goes to select. If 57 records match, total is 57, whatever number of rows the list carries.

An empty filter needs a little care. Count treats a null or empty where as no filter and sends an empty argument array, while the bounded Select methods send where as given. So Select("", 0, 20, out total) counts with [] and selects with ["", 0, 20]. I keep that difference, since a caller pairing the two by hand gets exactly the same today, and changing what the bounded form sends would alter existing calls. The server probably reads an empty filter as no filter in both cases, but that still has to be checked against it.

The two calls are not one snapshot. A record created or deleted between them can leave the total off by one against the list. That is already so for anyone calling both by hand, and a pager normally tolerates it. The real cost is a second round trip, so I say so in the header comment, and a caller who does not need the total should stay with the plain form.

It is tempting to skip the select when total is 0. I decide against it: I would have to return either null or a freshly built GoodsJewelryList, and I would be guessing which of them matches what the remote method yields for no rows. Always making the second call means the list is whatever the plain form returns for the same arguments. If either call throws, the exception reaches the caller untouched.

Some comments have to move with the code. The header says the overloads differ only in which arguments they append, which stops being true once some of them make two calls. The remark that introduces the bounded forms says the other arguments follow in parameter order, and a reader could take that to include total, so it now states that an out total is never sent. The remark on Count(where) gains a sentence saying that the totals come from there, so that whoever touches its fallback knows what else depends on it.

A test with a stand-in for the remote side should record method names and argument arrays. For each of the four forms it should pin one count call carrying only the filter, then one select call whose array equals that of the plain form, with total equal to the counted value. A case with an empty where should expect [] for the count and the empty string as first element of the select. One more check that the plain bounded forms still make a single call would guard the promise to existing callers.

@@ -2,7 +2,8 @@
  * Static client for the remote GoodsJewelryDO get, count and select methods, with single records
  * keyed by goods id. Each method builds an ordered argument array and returns whatever the
  * inherited Call<T> yields for the named remote method. The overloads differ only in which
- * arguments they append.
+ * arguments they append. The exceptions are the Select overloads that end in an out total: they
+ * combine a count and a select, and so cost two remote calls.
  */
 using GARTEDOR.MOD;
 using GARTEDOR.RPC;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// A null or empty where falls back to the parameterless Count, which sends an empty
-        /// argument array.
+        /// argument array. The Select overloads with an out total take their total from here.
         /// </summary>
         public static int  Count(string  where)
         {
@@ -59,17 +60,38 @@
         }
 
         /// <summary>
-        /// From here on where is sent as given, and the other arguments follow in parameter order;
-        /// Select(w, "name", 0, 20) sends [w, "name", 0, 20].
+        /// From here on the select call sends where as given, and the other arguments follow in
+        /// parameter order; Select(w, "name", 0, 20) sends [w, "name", 0, 20]. An out total is
+        /// never sent: it is filled by a Count(where) made before the select.
         /// </summary>
         public static GoodsJewelryList Select(string  where, int record1)
         {
             return Call<GoodsJewelryList>("GoodsJewelryDO.select", new object[]{where,record1});
         }
 
+        /// <summary>
+        /// Same records as Select(where, record1); total receives the number of all records that
+        /// match where, regardless of the bound.
+        /// </summary>
+        public static GoodsJewelryList Select(string  where, int record1, out int total)
+        {
+            total = Count(where);
+            return Select(where, record1);
+        }
+
         public static GoodsJewelryList Select(string  where, int record0, int record1)
         {
             return Call<GoodsJewelryList>("GoodsJewelryDO.select", new object[]{where,record0,record1});
+        }
+
+        /// <summary>
+        /// Same records as Select(where, record0, record1); total receives the number of all
+        /// records that match where, regardless of the bounds.
+        /// </summary>
+        public static GoodsJewelryList Select(string  where, int record0, int record1, out int total)
+        {
+            total = Count(where);
+            return Select(where, record0, record1);
         }
 
         public static GoodsJewelryList Select(string  where, string  orderBy)
@@ -82,10 +104,30 @@
             return Call<GoodsJewelryList>("GoodsJewelryDO.select", new object[]{where,orderBy,record1});
         }
 
+        /// <summary>
+        /// Same records as Select(where, orderBy, record1); total receives the number of all
+        /// records that match where, regardless of the bound.
+        /// </summary>
+        public static GoodsJewelryList Select(string  where, string  orderBy, int record1, out int total)
+        {
+            total = Count(where);
+            return Select(where, orderBy, record1);
+        }
+
         public static GoodsJewelryList Select(string  where, string  orderBy, int record0, int record1)
         {
             return Call<GoodsJewelryList>("GoodsJewelryDO.select", new object[]{where,orderBy,record0,record1});
         }
+
+        /// <summary>
+        /// Same records as Select(where, orderBy, record0, record1); total receives the number of
+        /// all records that match where, regardless of the bounds.
+        /// </summary>
+        public static GoodsJewelryList Select(string  where, string  orderBy, int record0, int record1, out int total)
+        {
+            total = Count(where);
+            return Select(where, orderBy, record0, record1);
+        }
         #endregion
     }
 }
